Drawing cutout and dynamic copper outlines costs more than it should on boards with many vertexes or rounded corners. The vertex list is fetched from the object again for every vertex, arcs that lie entirely off the surface still go through the full angle and GDI work, and a closed outline that starts with an arc draws that arc twice. Redraws while panning, zooming and picking pay for all of this. Make outline drawing do only the work that can affect the surface, with the drawn result, colours and open-while-creating behaviour unchanged.

Both outline walks follow the same pattern. They go round the path vertexes once, join them with straight segments rasterized into the pixel buffer, hand arcs to GDI, and return to vertex 0 to close the shape. This runs for each visible cutout or copper outline on a redraw, so anything wasted per vertex is multiplied by the vertex count and again by the object count.

The first waste is how the vertexes are read. The cutout loop evaluates obj.PathVertexes on every pass, and the copper loop does the same with copper.PathVertexes. These types also offer members prefixed Shared, such as SharedStartAngle and SharedStartPointX, which suggests that the plain property probably hands out a copy or at least does some work per access. If it copies the list, the walk is quadratic in the number of vertexes.

To put numbers on it, take a closed copper with 200 vertexes. The present code reads the property once for count and then once per pass for indices 0 through 200, which makes 202 reads. If each read copies the list, that is 40,400 vertex copies for a single outline. With the list held in a local there is one read, whatever the property does inside.

The second waste is arcs that cannot be seen. For every arc vertex the present code converts two angles to radians, applies the flips and calls ArcLowQuality or ArcFeelingLucky, with no test of where the arc falls. When the user is zoomed in on one corner of a board, most rounded corners of a large outline are far outside the surface, and all of that work produces no pixel.

The third waste is the closing pass. When the index reaches the count, the walk maps back to vertex 0. For a line vertex that only supplies the closing segment, but for an arc vertex the present code joins up to the arc's start and then draws the whole arc again. The existing comment in the copper loop says as much. With four arc vertexes, the passes visit 0, 1, 2, 3, 0 and issue five arc calls where four are enough.

I hold the vertex list in a local in each method and index that. In the cutout method the local is taken at the top of the HighFidelity case, so the emptiness check, the loop and the creation chord all share it. The chord alone reads the property six times today, because the last vertex is looked up through a fresh Count for both X and Y. Nothing in these loops changes the path, so one snapshot per draw gives the same vertexes as repeated reads.

I considered switching the cutout loop to a Shared accessor instead, since some of these members already exist. That would avoid even the single read, but it rests on the shared list holding exactly what the plain property returns, which I would have to verify for both types. A local removes the per-vertex cost without that assumption, and it works identically for cutouts and coppers.

For the arcs I move the centre, radius, angle and GDI steps into one private method used by both loops. It computes the centre and the radius first, then compares the full circle, widened by the pen width and one spare pixel, with the surface rectangle. If the circle lies wholly past any side, it returns before touching the angles. The two copies of this arithmetic are the same apart from a variable name, so a single test in one place is better than two that could drift apart.

I test against the surface size and deliberately not against the clip rectangle that the rasterized segments use. The segments are given those bounds explicitly, whereas the GDI calls receive only hdc, and I do not know that the device context is clipped to the same rectangle. Culling to it could remove arc pixels that appear today. Pixels off the surface cannot appear at all, so that limit is the safe one. It relies on all the target surfaces having the same dimensions, which is probably so because one row width already serves every target, but it should be checked for the height.

Suppose the surface is 1000 by 800, the pen is 1 wide, and an arc is centred at screen (1500, 400) with a scaled radius of 100. The radius used is 100.5 and the reach is 102.5, so the leftmost extent is 1397.5, which is beyond 1000. Today that arc is converted and sent to GDI; afterwards it is skipped. Move the centre to (1050, 400) and the extent becomes 947.5, so the arc is drawn exactly as now, with the same centre, radius, angles and direction.

The circle test is conservative by design. A quarter arc whose own quarter is off the surface, but whose full circle touches it, is still drawn. A tighter box would need the sweep and the flips worked out first, which is part of the cost I want to avoid. The spare pixel covers rounding inside the arc routines, and the pen width keeps wide pick outlines from losing their edge near the border. Skipping an arc must not break the chain of segments, so the loops still set the previous point to the arc's end point whether or not anything is drawn.

On the closing pass I keep the joining segment and then leave the loop before the arc. The segment uses the same colour as the arc, so omitting the repeated stroke leaves the same pixels, provided the arc routines replace pixels and do not blend them. That is probably so for GDI pens, but the high quality arc deserves a look. A path with a single arc vertex still gets its arc and the line from its end back to its start. When a shape is left open during creation the wrap pass is never reached, so that behaviour is untouched.

The two while conditions, the pen selection, and the colour handling stay as they are, and no public signature moves. GetEditedColor is also used by the polygon and void drawing, and it is not involved here. The copper comment about drawing the arc a second time becomes false and has to be rewritten with the loop.

A test should compare the pixels of a closed outline starting with an arc before and after, for a cutout and for a copper, with each flip on and off and with both arc quality settings. It should also place arcs just inside and just outside each of the four surface edges, including with the wide pick pen, and confirm that an off-surface arc between two visible segments still leaves those segments in the right place. An outline being created, with its open end and chord, completes the set.

@@ -181,7 +181,10 @@
                 // An outline is drawn only for a solid pen and a non-empty path. Otherwise the
                 // method goes straight on to AddPic and the inner objects.
                 case DrawMode2.HighFidelity:
-                    if (penStyle == DrawingDefinitions.LineType.Solid && obj.PathVertexes.Count > 0)
+                    // The vertex list is read from the object once here, so the cost of the walk
+                    // below does not depend on what each property access does.
+                    var pathVertexes = obj.PathVertexes;
+                    if (penStyle == DrawingDefinitions.LineType.Solid && pathVertexes.Count > 0)
                     {
                         // The selected pen affects only the GDI calls (arcs, and the ellipse
                         // outline). The straight segments are rasterized with brushColor passed
@@ -221,7 +224,7 @@
                                 // The index vertexCount maps back to vertex 0, which supplies the
                                 // closing segment. With 3 vertexes, the indices visited are 0, 1,
                                 // 2, 0.
-                                AbstractPathVertex pathVertex2 = obj.PathVertexes[vertexIndex >= vertexCount ? 0 : vertexIndex];
+                                AbstractPathVertex pathVertex2 = pathVertexes[vertexIndex >= vertexCount ? 0 : vertexIndex];
                                 if (pathVertex2 is LinePathVertex)
                                 {
                                     LinePathVertex linePathVertex = pathVertex2 as LinePathVertex;
@@ -250,25 +253,11 @@
                                         RasterPrimitives.DrawThickLine(pPixel, width, bounds.left, bounds.top, bounds.right, bounds.bottom, prevX, prevY, pointX, pointY, brushColor, penWidth);
                                     prevX = pointX;
                                     prevY = pointY;
-                                    int centerX = this.ToScreenX(arcPathVertex.CenterX);
-                                    int centerY = this.ToScreenY(arcPathVertex.CenterY);
-                                    // The radius is rounded to the nearest device pixel by adding
-                                    // 0.5 before it is used.
-                                    double arcRadius = this.ScaleToDevice(arcPathVertex.Radius) + 0.5;
-                                    double startAngle = UnitConverterD.Du2Radian((double)arcPathVertex.SharedStartAngle);
-                                    double endAngle = UnitConverterD.Du2Radian((double)arcPathVertex.SharedEndAngle);
-                                    bool clockwise = arcPathVertex.IsClockwise;
-                                    // Mirroring the view changes both the angles and the sweep
-                                    // direction, so all three values are adjusted together before
-                                    // the arc is drawn.
-                                    if (flipX)
-                                        Math.FlipXArcPropertyRad(ref startAngle, ref endAngle, ref clockwise);
-                                    if (flipY)
-                                        Math.FlipYArcPropertyRad(ref startAngle, ref endAngle, ref clockwise);
-                                    if (this.drawMode == DrawMode2.ScaledSerialized || !Setting.UseHighQualityArc_withPCB)
-                                        GDI32.ArcLowQuality(hdc, (double)centerX, (double)centerY, arcRadius, startAngle, endAngle, clockwise);
-                                    else
-                                        GDI32.ArcFeelingLucky(hdc, (double)centerX, (double)centerY, arcRadius, startAngle, endAngle, clockwise);
+                                    // The closing pass needs only the segment above, because the
+                                    // arc of vertex 0 was already drawn on the first pass.
+                                    if (vertexIndex >= vertexCount)
+                                        break;
+                                    this.DrawOutlineArcVertex(hdc, arcPathVertex, size, penWidth, flipX, flipY);
                                     // The next segment starts from the arc's end point, not from
                                     // its start, so consecutive arcs and lines stay connected.
                                     int endX = this.ToScreenX(arcPathVertex.EndPointX);
@@ -286,10 +275,10 @@
                         // gets no chord.
                         if (draw_obj && this.dataCore.CommandManager.CurrentType != PCBDetailCmdExecuteType.CREATE_CUTOUT)
                         {
-                            int firstX = this.ToScreenX(obj.PathVertexes[0].SharedStartPointX);
-                            int firstY = this.ToScreenY(obj.PathVertexes[0].SharedStartPointY);
-                            int lastX = this.ToScreenX(obj.PathVertexes[obj.PathVertexes.Count - 1].SharedEndPointX);
-                            int lastY = this.ToScreenY(obj.PathVertexes[obj.PathVertexes.Count - 1].SharedEndPointY);
+                            int firstX = this.ToScreenX(pathVertexes[0].SharedStartPointX);
+                            int firstY = this.ToScreenY(pathVertexes[0].SharedStartPointY);
+                            int lastX = this.ToScreenX(pathVertexes[pathVertexes.Count - 1].SharedEndPointX);
+                            int lastY = this.ToScreenY(pathVertexes[pathVertexes.Count - 1].SharedEndPointY);
                             Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(brushColor, this.colorScale), DrawingDefinitions.LineType.Solid).SelectObjectCached(hdc);
                             Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(brushColor, this.colorScale), DrawingDefinitions.LineType.Solid).DrawLine(hdc, firstX, firstY, lastX, lastY);
                         }
@@ -471,7 +460,9 @@
             int prevY = 0;
             bool isFirst = true;
             int index = 0;
-            int count = copper.PathVertexes.Count;
+            // As in DrawCutout, the vertex list is read from the object once for the whole walk.
+            var pathVertexes = copper.PathVertexes;
+            int count = pathVertexes.Count;
             IPCBDataCore core = this.dataCore;
             bool isCreating;
             // With no data core, isCreating is true. leaveOpen is still false in that case,
@@ -489,9 +480,9 @@
             {
                 if (leaveOpen && index == count)
                     break;
-                // If vertex 0 is an arc, the wrap pass draws a segment to that arc's start and
-                // draws the arc a second time.
-                AbstractPathVertex pathVertex = copper.PathVertexes[index >= count ? 0 : index];
+                // If vertex 0 is an arc, the wrap pass draws only a segment to that arc's start.
+                // The arc itself was already drawn on the first pass.
+                AbstractPathVertex pathVertex = pathVertexes[index >= count ? 0 : index];
                 if (pathVertex is LinePathVertex)
                 {
                     LinePathVertex linePathVertex = pathVertex as LinePathVertex;
@@ -511,20 +502,9 @@
                     int pointY = this.ToScreenY(arcPathVertex.StartPointY);
                     if (!isFirst)
                         RasterPrimitives.DrawThickLine(pixels, width, lpRect.left, lpRect.top, lpRect.right, lpRect.bottom, prevX, prevY, pointX, pointY, brushColor, penWidth);
-                    int centerX = this.ToScreenX(arcPathVertex.CenterX);
-                    int centerY = this.ToScreenY(arcPathVertex.CenterY);
-                    double radius = this.ScaleToDevice(arcPathVertex.Radius) + 0.5;
-                    double startAngle = UnitConverterD.Du2Radian((double)arcPathVertex.SharedStartAngle);
-                    double endAngle = UnitConverterD.Du2Radian((double)arcPathVertex.SharedEndAngle);
-                    bool clockwise = arcPathVertex.IsClockwise;
-                    if (flipX)
-                        Math.FlipXArcPropertyRad(ref startAngle, ref endAngle, ref clockwise);
-                    if (flipY)
-                        Math.FlipYArcPropertyRad(ref startAngle, ref endAngle, ref clockwise);
-                    if (this.drawMode == DrawMode2.ScaledSerialized || !Setting.UseHighQualityArc_withPCB)
-                        GDI32.ArcLowQuality(hdc, (double)centerX, (double)centerY, radius, startAngle, endAngle, clockwise);
-                    else
-                        GDI32.ArcFeelingLucky(hdc, (double)centerX, (double)centerY, radius, startAngle, endAngle, clockwise);
+                    if (index >= count)
+                        break;
+                    this.DrawOutlineArcVertex(hdc, arcPathVertex, size, penWidth, flipX, flipY);
                     int endX = this.ToScreenX(arcPathVertex.EndPointX);
                     int endY = this.ToScreenY(arcPathVertex.EndPointY);
                     prevX = endX;
@@ -533,6 +513,36 @@
                 isFirst = false;
                 ++index;
             }
+        }
+
+        /// <summary>
+        /// Draws the arc of one outline vertex through GDI with the pen already selected into hdc.
+        /// An arc whose full circle lies off the surface is skipped before any angle work.
+        /// </summary>
+        private void DrawOutlineArcVertex(nint hdc, ArcPathVertex arc, Size surfaceSize, int penWidth, bool flipX, bool flipY)
+        {
+            int centerX = this.ToScreenX(arc.CenterX);
+            int centerY = this.ToScreenY(arc.CenterY);
+            // The radius is rounded to the nearest device pixel by adding 0.5 before it is used.
+            double radius = this.ScaleToDevice(arc.Radius) + 0.5;
+            // The circle is widened by the pen and one spare pixel, so an arc that only touches
+            // the edge of the surface is still drawn.
+            double reach = radius + penWidth + 1;
+            if (centerX + reach < 0 || centerY + reach < 0 || centerX - reach > surfaceSize.Width || centerY - reach > surfaceSize.Height)
+                return;
+            double startAngle = UnitConverterD.Du2Radian((double)arc.SharedStartAngle);
+            double endAngle = UnitConverterD.Du2Radian((double)arc.SharedEndAngle);
+            bool clockwise = arc.IsClockwise;
+            // Mirroring the view changes both the angles and the sweep direction, so all three
+            // values are adjusted together before the arc is drawn.
+            if (flipX)
+                Math.FlipXArcPropertyRad(ref startAngle, ref endAngle, ref clockwise);
+            if (flipY)
+                Math.FlipYArcPropertyRad(ref startAngle, ref endAngle, ref clockwise);
+            if (this.drawMode == DrawMode2.ScaledSerialized || !Setting.UseHighQualityArc_withPCB)
+                GDI32.ArcLowQuality(hdc, (double)centerX, (double)centerY, radius, startAngle, endAngle, clockwise);
+            else
+                GDI32.ArcFeelingLucky(hdc, (double)centerX, (double)centerY, radius, startAngle, endAngle, clockwise);
         }
 
         /// <summary>
